Every receive test only exercises one direction: port 1 sends and port 2 receives. Port 1's receive side (its grid, RecvCnt box, Clear and Rx Pause buttons, scroll checkbox and scrolling flag, overwrite and scroll radio buttons, record button and record files, and the save menu with the first port tab selected) is never checked. A wrong control wired to port 1, or a shared flag between the ports, would go unnoticed. Each receive scenario should run with either port receiving. Recording on one port should also be shown to create no file for the other port.

The receive tests drive the main form through a Session. The names of every receive-side control are written out with a fixed "_P2" part: "dgvRecvMsg_P2", "btnRecvMsg_P2_Clear", "btnRecvMsg_P2_RxPause", "txtRecvMsg_P2_RecvCnt", "chkRecvMsg_P2_Scroll", "rdoRecvMsg_P2_OverwriteMode", "rdoRecvMsg_P2_ScrollMode" and "btnRecordData_P2". The record file mask is "CAN2_*.txt" and the reflected field is "ThreadFlag_C2Rx_Scrolling". The frames port 2 receives always come from port 1's send list. Send already takes a port number and builds "dgvSendMsg_P1" or "dgvSendMsg_P2" from it, and the save test already makes port 2 send a 7FF frame to port 1. So the form clearly has a mirrored set of controls for each port. The tests simply never look at port 1's receive controls except through `s.RxRows(1)`.

That is a real gap. In a form like this, each port's receive path is usually copied from the other, with a handful of names changed. The likely bugs are exactly the ones the port-2-only tests cannot catch: port 1's Clear button resetting port 2's counter, port 1's scroll checkbox writing the C2 flag, or port 1's record button opening a CAN2_ file. I want every receive scenario to run once with port 2 receiving and once with port 1 receiving.

I could copy the four tests into port-1 versions. That doubles the file, and the two copies would drift the first time someone sharpens one of them. Instead I turn each test into an xUnit theory over the receiving port `rx`, with `InlineData(2)` first so the existing direction keeps its place, and `InlineData(1)`. The sending port is `tx = 3 - rx`, which works because there are only the two ports. Every literal port number in the bodies becomes `rx` or `tx`.

To build the names, I add one small helper, `Ctl(stem, port, tail)`, which returns stem + "_P" + port + tail. For example, `Ctl("btnRecvMsg", 1, "_Clear")` gives "btnRecvMsg_P1_Clear" and `Ctl("dgvRecvMsg", 2, "")` gives "dgvRecvMsg_P2". This matches the pattern Send already uses inline, but I leave Send alone because it works and nothing in this task needs it changed. The flag name does not fit that pattern ("ThreadFlag_C2Rx_Scrolling"), so it is built directly as "ThreadFlag_C" + rx + "Rx_Scrolling". The record mask is built the same way, as "CAN" + rx + "_*.txt". That port 1's controls follow these mirrored names is probably true given how consistently port 2's are named, but the first run with `rx = 1` is what confirms it.

The helpers at the bottom all hard-wire port 2, so they gain a port parameter. WaitRx becomes (s, port, rows, count): it waits on `s.RxRows(port)` and that port's RecvCnt box, and its message names the port. Row and Columns take the port and read that port's grid. AssertTwoRowsWritten takes the port so it compares the file against the right grid's timestamps, and its summary no longer says "port 2's". WaitDrained already takes a byte port. The scroll test passes `(byte)rx` instead of 2. The module's port index probably runs 1 and 2, just as the existing call used 2 for port 2.

The save test needs the most care. Today it selects tab index 1 to pick port 2, and its comment says so. With the port as a parameter, the index becomes `rx - 1`, since index 0 is most likely port 1's tab. The reverse traffic also flips: the receiving port sends one 7FF frame to the sending port. Both grids therefore hold rows, and the save still has to choose the right one. The four-line check in AssertTwoRowsWritten keeps catching a save from the wrong grid in both directions. With `rx = 1`, port 1's grid holds two 123 rows and port 2's holds one 7FF row. A save from the wrong tab gives three lines, or rows that do not match ID 123, so it fails either way.

The original only asserts `s.Shown("grpSendMsg_P2")` before adding a frame to port 2's send list. When port 2 becomes a sender for `rx = 1`, every test would add frames to port 2 without showing its tab first. So I show the sending port's group with the same assert before each AddFrame. For port 1 this is an extra call the original did not make. Showing a tab that is already selected should be harmless, and it makes the order of calls the same in both directions.

The record test also gets a sharper check that fits the per-port point. Before pressing Start, it notes the other port's existing record files. After the press, it asserts that no new file with the other port's prefix appeared. For `rx = 2` that means no new "CAN1_*.txt", and for `rx = 1` no new "CAN2_*.txt". The finally block deletes new files under both masks, so a failed assertion does not leave a stray file behind. The Substring(5) comment now mentions both "CAN1_" and "CAN2_". Both are five characters, so the stamp parse stays the same. A name such as CAN1_ followed by fourteen digits still yields a yyyyMMddHHmmss stamp.

The file-level comment says frames go from port 1 to port 2's grid, and the class summary says "Port 1 sends, port 2 receives". Both become false, so they now describe one port sending and the other receiving, in both directions. The comments about the scroll flag and the save's tab index are rewritten the same way. All the other comments (numbering from zero, dropped frames while paused, cycle-time format, the timestamp in the once-only row) stay true in either direction and are kept.

No check is loosened. The `rx = 2` cases assert exactly what the old facts asserted, with the same expected values, row counts and counter texts: "2", "0", "1", "4", "3", the same columns, the same header line and the same file line pattern. On top of that they gain the no-cross-port-file assertion. The `rx = 1` cases add the same set of checks for the other port.

Timing behaviour does not change. The pumps of 10, 20, 30 and 150 ms stay where they were relative to each send. WaitRx still waits for rows and counter together, and the pause scenario still waits for the module's queue to drain on the receiving port before checking for zero.

One ordering detail matters in the save test. Send calls `s.Shown` on the sending button, which can switch tabs. The tab selection for the save therefore has to stay after all the sends and just before the dialog answer is queued, as it is today. The same holds in the scroll and record tests: Press shows the receive button's tab itself, so switching to the sender's tab for AddFrame does not break later presses.

For a concrete case, take the scroll theory with `rx = 1`. Port 2 sends two 123 frames, and WaitRx waits for `s.RxRows(1) == 2` and "txtRecvMsg_P1_RecvCnt" reading "2". Clear is pressed through "btnRecvMsg_P1_Clear", and pause through "btnRecvMsg_P1_RxPause". Unchecking "chkRecvMsg_P1_Scroll" must make "ThreadFlag_C1Rx_Scrolling" read false. With `rx = 2`, the same body resolves to exactly the names the old fact used.

@@ -1,7 +1,9 @@
 /*
- * These tests drive the utility's main form inside a Session: frames added to port 1's send list
- * are sent with the Send button, and each test checks how they land in port 2's receive grid and
- * RecvCnt box. They cover scroll mode with Clear and Rx Pause, overwrite mode's one row per ID
+ * These tests drive the utility's main form inside a Session: frames added to one port's send
+ * list are sent with the Send button, and each test checks how they land in the other port's
+ * receive grid and RecvCnt box. Every test runs twice, once with port 2 receiving and once with
+ * port 1 receiving, since each port has its own set of receive controls. They cover scroll mode
+ * with Clear and Rx Pause, overwrite mode's one row per ID
  * with its cycle-time cell, the record button's timestamped file, and the save menu item. The
  * helpers at the bottom keep one order. Send waits until the send counter changes, and WaitRx
  * waits for the row count and RecvCnt together, so later asserts read a settled grid.
@@ -18,7 +20,7 @@
 
 namespace I7565FDUtility.Tests
 {
-    /// <summary>Port 1 sends, port 2 receives: the receive grid, its modes, recording and saving.</summary>
+    /// <summary>One port sends and the other receives, in both directions: the receive grid, its modes, recording and saving.</summary>
     public class ReceiveTests
     {
         /// <summary>
@@ -36,86 +38,100 @@
         /// </summary>
         private const string Header = "\"     No  MODE    ID(hex)  RTR  FDF  DL    TimeStamp(sec)  DATA\"";
 
-        [Fact]
-        public void ScrollMode_AppendsAndCounts_ClearEmpties_PauseDropsFrames_ScrollBoxKeepsFlag()
-        {
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void ScrollMode_AppendsAndCounts_ClearEmpties_PauseDropsFrames_ScrollBoxKeepsFlag(int rx)
+        {
+            // rx is 1 or 2, so 3 - rx is always the opposite port, the one that sends.
+            int tx = 3 - rx;
+            string grid = Ctl("dgvRecvMsg", rx, "");
+            string pause = Ctl("btnRecvMsg", rx, "_RxPause");
             using (Session s = new Session())
             {
-                s.AddFrame(1, 0, "123", 1, 9, Data12, "0");
-                Send(s, 1, 0);
-                Send(s, 1, 0);
+                Assert.True(s.Shown(Ctl("grpSendMsg", tx, "")));
+                s.AddFrame(tx, 0, "123", 1, 9, Data12, "0");
+                Send(s, tx, 0);
+                Send(s, tx, 0);
                 // Two frames were sent, so the wait needs two rows and RecvCnt "2" at once.
-                WaitRx(s, 2, "2");
+                WaitRx(s, rx, 2, "2");
                 // Row 1 is the second frame and its No cell reads 1, while row 0 reads 0 (checked
                 // next), so numbering starts at zero.
-                Assert.Equal(new[] { "1", "0", "123", "0", "1", "12", Data12 }, Row(s, 1).Take(7));
-                Assert.Equal("0", Ui.Cell(s.Main, "dgvRecvMsg_P2", 0, 0));
-                Assert.Matches(Stamp, Row(s, 1)[7]);
+                Assert.Equal(new[] { "1", "0", "123", "0", "1", "12", Data12 }, Row(s, rx, 1).Take(7));
+                Assert.Equal("0", Ui.Cell(s.Main, grid, 0, 0));
+                Assert.Matches(Stamp, Row(s, rx, 1)[7]);
                 // Timestamps never go down from row 0 to row 1; the invariant culture parses the
                 // dot in the cell.
-                Assert.True(double.Parse(Row(s, 1)[7], CultureInfo.InvariantCulture) >= double.Parse(Row(s, 0)[7], CultureInfo.InvariantCulture));
-
-                Press(s, "btnRecvMsg_P2_Clear");
+                Assert.True(double.Parse(Row(s, rx, 1)[7], CultureInfo.InvariantCulture) >= double.Parse(Row(s, rx, 0)[7], CultureInfo.InvariantCulture));
+
+                Press(s, Ctl("btnRecvMsg", rx, "_Clear"));
                 // Clear empties the grid and also sets RecvCnt back to 0.
-                WaitRx(s, 0, "0");
-
-                Press(s, "btnRecvMsg_P2_RxPause");
-                Assert.Equal("Rx Start", s["btnRecvMsg_P2_RxPause"].Text);
+                WaitRx(s, rx, 0, "0");
+
+                Press(s, pause);
+                Assert.Equal("Rx Start", s[pause].Text);
                 Ui.Pump(20);
-                Send(s, 1, 0);
+                Send(s, tx, 0);
                 // Waiting for the module's queue to drain first means the zero checks below can't
                 // pass just because the frame was not read yet.
-                WaitDrained(s, 2);
+                WaitDrained(s, (byte)rx);
                 Ui.Pump(150);
                 // A frame that arrives while paused is dropped, not held: no row appears and the
                 // counter stays 0.
-                Assert.Equal(0, s.RxRows(2));
-                Assert.Equal("0", s["txtRecvMsg_P2_RecvCnt"].Text);
-
-                Press(s, "btnRecvMsg_P2_RxPause");
-                Assert.Equal("Rx Pause", s["btnRecvMsg_P2_RxPause"].Text);
-                Send(s, 1, 0);
-                WaitRx(s, 1, "1");
+                Assert.Equal(0, s.RxRows(rx));
+                Assert.Equal("0", s[Ctl("txtRecvMsg", rx, "_RecvCnt")].Text);
+
+                Press(s, pause);
+                Assert.Equal("Rx Pause", s[pause].Text);
+                Send(s, tx, 0);
+                WaitRx(s, rx, 1, "1");
                 // After resuming, the new frame is numbered 0, so the dropped frame used no
                 // number.
-                Assert.Equal("0", Ui.Cell(s.Main, "dgvRecvMsg_P2", 0, 0));
-
-                CheckBox scroll = Ui.Find<CheckBox>(s.Main, "chkRecvMsg_P2_Scroll");
+                Assert.Equal("0", Ui.Cell(s.Main, grid, 0, 0));
+
+                // Each port keeps its own flag: ThreadFlag_C1Rx_Scrolling or ThreadFlag_C2Rx_Scrolling.
+                string flag = "ThreadFlag_C" + rx + "Rx_Scrolling";
+                CheckBox scroll = Ui.Find<CheckBox>(s.Main, Ctl("chkRecvMsg", rx, "_Scroll"));
                 scroll.Checked = false;
-                // The form's ThreadFlag_C2Rx_Scrolling field follows the checkbox both ways.
-                Assert.False((bool)Ui.Field(s.Main, "ThreadFlag_C2Rx_Scrolling"));
+                // The receiving port's flag field follows its checkbox both ways.
+                Assert.False((bool)Ui.Field(s.Main, flag));
                 scroll.Checked = true;
-                Assert.True((bool)Ui.Field(s.Main, "ThreadFlag_C2Rx_Scrolling"));
-            }
-        }
-
-        [Fact]
-        public void OverwriteMode_OneRowPerId_WithCountAndCycleTime_ScrollModeRebuildsGrid()
-        {
+                Assert.True((bool)Ui.Field(s.Main, flag));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void OverwriteMode_OneRowPerId_WithCountAndCycleTime_ScrollModeRebuildsGrid(int rx)
+        {
+            int tx = 3 - rx;
+            string chk = Ctl("chkRecvMsg", rx, "_Scroll");
             using (Session s = new Session())
             {
-                s.AddFrame(1, 0, "123", 0, 8, "11-22-33-44-55-66-77-88", "0");
-                s.AddFrame(1, 0, "456", 0, 2, "AB-CD", "0");
+                Assert.True(s.Shown(Ctl("grpSendMsg", tx, "")));
+                s.AddFrame(tx, 0, "123", 0, 8, "11-22-33-44-55-66-77-88", "0");
+                s.AddFrame(tx, 0, "456", 0, 2, "AB-CD", "0");
                 // Switching to overwrite mode rebuilds the columns: Num replaces No, and
                 // CycleTime(sec) replaces the timestamp.
-                Ui.Find<RadioButton>(s.Main, "rdoRecvMsg_P2_OverwriteMode").Checked = true;
+                Ui.Find<RadioButton>(s.Main, Ctl("rdoRecvMsg", rx, "_OverwriteMode")).Checked = true;
                 string[] overwrite = { "Num", "MODE", "ID(hex)", "RTR", "FDF", "DL", "Data", "CycleTime(sec)" };
-                Ui.WaitFor(() => Columns(s).SequenceEqual(overwrite), "the overwrite grid's columns");
+                Ui.WaitFor(() => Columns(s, rx).SequenceEqual(overwrite), "the overwrite grid's columns");
                 // The scroll checkbox is disabled while overwrite mode is on.
-                Assert.False(s["chkRecvMsg_P2_Scroll"].Enabled);
-
-                Send(s, 1, 0);
+                Assert.False(s[chk].Enabled);
+
+                Send(s, tx, 0);
                 Ui.Pump(10);
-                Send(s, 1, 0);
+                Send(s, tx, 0);
                 // Three sends of ID 123 with 10 ms and 30 ms pumps between them give nonzero gaps,
                 // so the smallest cycle time must be above zero.
                 Ui.Pump(30);
-                Send(s, 1, 0);
-                Send(s, 1, 1);
+                Send(s, tx, 0);
+                Send(s, tx, 1);
                 // Four frames are counted but only two rows appear, one per ID.
-                WaitRx(s, 2, "4");
-
-                string[] a = Row(s, 0);
+                WaitRx(s, rx, 2, "4");
+
+                string[] a = Row(s, rx, 0);
                 // Num reads 3, the number of times ID 123 arrived.
                 Assert.Equal(new[] { "3", "0", "123", "0", "0", "8", "11-22-33-44-55-66-77-88" }, a.Take(7));
                 // The cell format is a value and then two more in parentheses, each with four
@@ -125,105 +141,123 @@
                 double max = Num(m, 2), min = Num(m, 3);
                 Assert.True(min > 0 && min <= max, a[7]);
 
-                string[] b = Row(s, 1);
+                string[] b = Row(s, rx, 1);
                 Assert.Equal(new[] { "1", "0", "456", "0", "0", "2", "AB-CD" }, b.Take(7));
                 // ID 456 arrived only once, so its last cell holds a timestamp in the scroll
                 // format instead of a cycle time.
                 Assert.Matches(Stamp, b[7]);
 
-                Ui.Find<RadioButton>(s.Main, "rdoRecvMsg_P2_ScrollMode").Checked = true;
+                Ui.Find<RadioButton>(s.Main, Ctl("rdoRecvMsg", rx, "_ScrollMode")).Checked = true;
                 string[] scroll = { "No", "MODE", "ID(hex)", "RTR", "FDF", "DL", "Data", "TimeStamp(sec)" };
-                Ui.WaitFor(() => Columns(s).SequenceEqual(scroll), "the scroll grid's columns");
+                Ui.WaitFor(() => Columns(s, rx).SequenceEqual(scroll), "the scroll grid's columns");
                 // Going back to scroll mode restores No and TimeStamp(sec), empties the grid and
                 // enables the scroll checkbox again.
-                Assert.Equal(0, s.RxRows(2));
-                Assert.True(s["chkRecvMsg_P2_Scroll"].Enabled);
-            }
-        }
-
-        [Fact]
-        public void RecordButton_WritesReceivedFramesToTimestampedFile_UntilStopped()
-        {
+                Assert.Equal(0, s.RxRows(rx));
+                Assert.True(s[chk].Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void RecordButton_WritesReceivedFramesToTimestampedFile_UntilStopped(int rx)
+        {
+            int tx = 3 - rx;
             string dir = App.app.Path;
+            // Each port records into its own files: CAN1_ for port 1 and CAN2_ for port 2.
+            string pattern = "CAN" + rx + "_*.txt";
+            string otherPattern = "CAN" + tx + "_*.txt";
+            string recordName = Ctl("btnRecordData", rx, "");
             // Record files that already exist are noted, so only new ones are checked and deleted.
-            string[] before = Directory.GetFiles(dir, "CAN2_*.txt");
+            string[] before = Directory.GetFiles(dir, pattern);
+            string[] otherBefore = Directory.GetFiles(dir, otherPattern);
             string file = null;
             try
             {
                 using (Session s = new Session())
                 {
-                    Button record = Ui.Find<Button>(s.Main, "btnRecordData_P2");
+                    Button record = Ui.Find<Button>(s.Main, recordName);
                     Assert.Equal("Start Record", record.Text);
-                    s.AddFrame(1, 0, "123", 1, 9, Data12, "0");
+                    Assert.True(s.Shown(Ctl("grpSendMsg", tx, "")));
+                    s.AddFrame(tx, 0, "123", 1, 9, Data12, "0");
 
                     // The file name has only whole-second precision, so start is moved back one
                     // second to keep a truncated stamp from falling before it.
                     DateTime start = DateTime.Now.AddSeconds(-1);
-                    Press(s, "btnRecordData_P2");
+                    Press(s, recordName);
                     Assert.Equal("Stop Record", record.Text);
-                    string[] made = Directory.GetFiles(dir, "CAN2_*.txt").Except(before).ToArray();
+                    string[] made = Directory.GetFiles(dir, pattern).Except(before).ToArray();
                     // Pressing Start creates exactly one new file at once, before any frame
                     // arrives.
                     Assert.Single(made);
+                    // Recording on one port opens no file for the other port.
+                    Assert.Empty(Directory.GetFiles(dir, otherPattern).Except(otherBefore));
                     file = made[0];
-                    // Substring(5) skips the five characters of "CAN2_", leaving the
+                    // Substring(5) skips the five characters of "CAN1_" or "CAN2_", leaving the
                     // yyyyMMddHHmmss stamp.
                     string stamp = Path.GetFileNameWithoutExtension(file).Substring(5);
                     DateTime named = DateTime.ParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                     Assert.InRange(named, start, DateTime.Now);
 
-                    Send(s, 1, 0);
-                    Send(s, 1, 0);
-                    WaitRx(s, 2, "2");
-                    Press(s, "btnRecordData_P2");
+                    Send(s, tx, 0);
+                    Send(s, tx, 0);
+                    WaitRx(s, rx, 2, "2");
+                    Press(s, recordName);
                     Assert.Equal("Start Record", record.Text);
 
-                    Send(s, 1, 0);
+                    Send(s, tx, 0);
                     // The third frame, sent after Stop, still reaches the grid, but the file must
                     // hold only the two earlier rows.
-                    WaitRx(s, 3, "3");
-                    AssertTwoRowsWritten(s, file);
+                    WaitRx(s, rx, 3, "3");
+                    AssertTwoRowsWritten(s, rx, file);
                 }
             }
             finally
             {
-                // Every new record file is deleted even when an assert failed.
-                foreach (string f in Directory.GetFiles(dir, "CAN2_*.txt").Except(before))
+                // Every new record file of either port is deleted even when an assert failed.
+                foreach (string f in Directory.GetFiles(dir, pattern).Except(before)
+                                              .Concat(Directory.GetFiles(dir, otherPattern).Except(otherBefore)))
                 {
                     File.Delete(f);
                 }
             }
         }
 
-        [Fact]
-        public void SaveReceivedData_WritesSelectedPortsRowsToChosenFile()
-        {
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void SaveReceivedData_WritesSelectedPortsRowsToChosenFile(int rx)
+        {
+            int tx = 3 - rx;
             // A fresh GUID name keeps this run from clashing with any other file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             try
             {
                 using (Session s = new Session())
                 {
-                    s.AddFrame(1, 0, "123", 1, 9, Data12, "0");
-                    Assert.True(s.Shown("grpSendMsg_P2"));
-                    // Port 2 also sends one 7FF frame to port 1, so each receive grid has rows and
-                    // the save must pick port 2's.
-                    s.AddFrame(2, 0, "7FF", 0, 1, "EE", "0");
-                    Send(s, 2, 0);
-                    Send(s, 1, 0);
-                    Send(s, 1, 0);
-                    WaitRx(s, 2, "2");
-                    Ui.WaitFor(() => s.RxRows(1) == 1, "port 1 to receive");
-
-                    ((TabControl)s["tabCtl_CANPort"]).SelectedIndex = 1;
-                    // The port tab selected just before (index 1) picks port 2; the file dialog
-                    // answer is queued before the menu click, so the click finds it waiting.
+                    Assert.True(s.Shown(Ctl("grpSendMsg", tx, "")));
+                    s.AddFrame(tx, 0, "123", 1, 9, Data12, "0");
+                    Assert.True(s.Shown(Ctl("grpSendMsg", rx, "")));
+                    // The receiving port also sends one 7FF frame back, so each receive grid has
+                    // rows and the save must pick the receiving port's.
+                    s.AddFrame(rx, 0, "7FF", 0, 1, "EE", "0");
+                    Send(s, rx, 0);
+                    Send(s, tx, 0);
+                    Send(s, tx, 0);
+                    WaitRx(s, rx, 2, "2");
+                    Ui.WaitFor(() => s.RxRows(tx) == 1, "port " + tx + " to receive");
+
+                    ((TabControl)s["tabCtl_CANPort"]).SelectedIndex = rx - 1;
+                    // The port tab selected just before (index 0 for port 1, 1 for port 2) picks
+                    // the port to save; the file dialog answer is queued before the menu click, so
+                    // the click finds it waiting.
                     s.Dialogs.File(path);
                     s.Menu("tspsaveReceivedData").PerformClick();
 
                     Assert.True(File.Exists(path), "no file saved");
-                    // Exactly four lines are allowed, so any row from port 1 would fail the check.
-                    AssertTwoRowsWritten(s, path);
+                    // Exactly four lines are allowed, so any row from the sending port's grid would
+                    // fail the check.
+                    AssertTwoRowsWritten(s, rx, path);
                 }
             }
             finally
@@ -255,10 +289,11 @@
             Ui.Click(s.Main, button);
         }
 
-        private static void WaitRx(Session s, int rows, string count)
-        {
-            Ui.WaitFor(() => s.RxRows(2) == rows && s["txtRecvMsg_P2_RecvCnt"].Text == count,
-                       rows + " rows and RecvCnt " + count + " on port 2");
+        private static void WaitRx(Session s, int port, int rows, string count)
+        {
+            string cnt = Ctl("txtRecvMsg", port, "_RecvCnt");
+            Ui.WaitFor(() => s.RxRows(port) == rows && s[cnt].Text == count,
+                       rows + " rows and RecvCnt " + count + " on port " + port);
         }
 
         /// <summary>Waits until the receive worker has taken every frame out of the module's queue.</summary>
@@ -270,8 +305,8 @@
             Ui.WaitFor(() => CAN_FD.CANFD_GetCANRxMsgCount(s.Main.CANFD_DEVID, port, ref n) == 0 && n == 0, "the queue to drain");
         }
 
-        /// <summary>Header, port 2's two rows of ID 123 (timestamp before data, as the header has it), closing blank line.</summary>
-        private static void AssertTwoRowsWritten(Session s, string file)
+        /// <summary>Header, the receiving port's two rows of ID 123 (timestamp before data, as the header has it), closing blank line.</summary>
+        private static void AssertTwoRowsWritten(Session s, int port, string file)
         {
             string[] lines = File.ReadAllLines(file);
             // The file holds the header, two rows and a closing blank line, four lines in all.
@@ -281,7 +316,7 @@
             {
                 // Each row's timestamp is taken from the grid and escaped because it contains a
                 // dot.
-                string ts = Regex.Escape(Row(s, i)[7]);
+                string ts = Regex.Escape(Row(s, port, i)[7]);
                 // A written row is quoted, with No i, MODE 0, ID 123, RTR 0, FDF 1, DL 12, the
                 // timestamp and then the data.
                 Assert.Matches("^\"\\s+" + i + "\\s+0\\s+123\\s+0\\s+1\\s+12\\s+" + ts + "\\s+" + Data12 + "\"$", lines[i + 1]);
@@ -289,17 +324,24 @@
             Assert.Equal("", lines[3]);
         }
 
-        private static string[] Row(Session s, int row)
+        private static string[] Row(Session s, int port, int row)
         {
             // This reads cells 0 to 7; index 7 is the timestamp in scroll mode or the cycle time
             // in overwrite mode.
-            return Enumerable.Range(0, 8).Select(c => Ui.Cell(s.Main, "dgvRecvMsg_P2", row, c)).ToArray();
-        }
-
-        private static string[] Columns(Session s)
+            string grid = Ctl("dgvRecvMsg", port, "");
+            return Enumerable.Range(0, 8).Select(c => Ui.Cell(s.Main, grid, row, c)).ToArray();
+        }
+
+        private static string[] Columns(Session s, int port)
         {
             // Column Name values are compared, not header text.
-            return Ui.Find<DataGridView>(s.Main, "dgvRecvMsg_P2").Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+            return Ui.Find<DataGridView>(s.Main, Ctl("dgvRecvMsg", port, "")).Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>Builds a per-port control name: ("btnRecvMsg", 2, "_Clear") gives btnRecvMsg_P2_Clear.</summary>
+        private static string Ctl(string stem, int port, string tail)
+        {
+            return stem + "_P" + port + tail;
         }
 
         private static double Num(Match m, int group)
